The multi-target skill picks its enemies first and fires afterwards, and by the time it fires it takes the picked list on trust. A unit that has died or been removed from the scene in between still gets its own eight-shot attack, so shots go to a corpse or to an object that no longer exists. If every picked enemy is gone, the effect still plays. The skill should attack only those picked targets that are still alive when it fires, and do nothing when none are. The caller's target list must stay as it was passed.

The skill works in two steps. GetTarget collects living units of another team and settles on at most three of them, and ActiveEffectA later receives a list of targets and turns it into attacks. The living check belongs to the first step only. When ActiveEffectA runs, the only things it asks about its inputs are whether go_Attacker is null and whether go_Target_List is empty. Neither question says anything about the condition of the units inside the list.

That matters because the list is a snapshot. Other units probably keep fighting between the pick and the moment the effect starts, so a picked enemy can reach State.UNIT_LIFE.DEAD, or its GameObject can be destroyed, before ActiveEffectA gets going. The loop then walks every index of go_Target_List and creates an AttackObjectInfo for each entry regardless. Whether the effect object copes with a dead or destroyed target has to be checked separately, but this method should not hand it such a target in the first place.

Take a list of three enemies A, B and C where B has died since the pick. At present go_Target_List.Count is 3, the guard passes, and the loop builds three AttackObjectInfo entries, one of them for B. With the new lines GetLivingTargets returns A and C, the loop runs twice, and only those two get an attack. The per-target value does not shift: the example in the loop's comment, atk 1000 with value1 80 giving 800 per target, holds for A and C just as before. B's share is not spread over the others.

Now take a list with a single enemy that has already died. Today Count is 1, so the coroutine goes past the guard and carries on to the effect with nothing worth hitting. With the change the filtered list has Count 0 and the coroutine stops at the same yield break that an empty list already takes. That is the one difference a caller can notice in timing: the coroutine finishes at once instead of waiting for an effect to be destroyed.

I considered filling the vacated places with other living enemies. That would be a new targeting rule rather than a repair, since it would hit units that were never picked, and anything that shows the chosen targets to the player would probably disagree with the result. Dropping the lost targets is the smaller promise. I also considered removing dead entries from go_Target_List directly, but that list belongs to the caller, who may still read it after the call, so I build a separate list and leave the argument untouched.

The filter has to handle two forms of being gone. A destroyed Unity object compares equal to null while its slot in the list remains, so that test comes first; calling GetComponent on it would throw. After that I read unitLife from the BattleUnitCtr and skip the entry when it is DEAD. An entry without that component is kept, because today such a target gets its attack here and I have no reason to change that. The order of the remaining targets is the order in which they were passed.

The null test on go_Attacker becomes its own guard ahead of the filter. The present condition short-circuits, so with a null attacker the list is never touched, and I want to keep that. The filter runs once, right before the attack data is built; a unit that dies while the effect is already playing is a matter for the effect object. The header comment says one AttackObjectInfo is built per target, which stops being exact, so it gets reworded.

A test should pin down four cases: all targets alive gives one attack each in the passed order; one DEAD among three gives two attacks; one destroyed GameObject among three gives two attacks and no exception; and a list whose units are all dead ends the coroutine without spawning an effect. Each case should also assert that the list passed in still has its original count afterwards.

@@ -1,9 +1,10 @@
 /*
  * Multi-target skill. GetTarget collects every living unit of another team from
  * BattleDataManager's all_Unit_List, and with four or more it trims the list at random to three.
- * ActiveEffectA builds one eight-shot AttackObjectInfo per target, all with identical attack
- * values. It passes the whole list to a single effect spawned on the attacker and waits until that
- * object is destroyed.
+ * ActiveEffectA leaves out targets that have died or been destroyed since they were picked and
+ * builds one eight-shot AttackObjectInfo for each of the rest, all with identical attack values.
+ * It passes the whole list to a single effect spawned on the attacker and waits until that object
+ * is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,15 +51,22 @@
 		if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
 			yield break;
 		}
-		if (go_Attacker == null || go_Target_List.Count == 0) {
+		if (go_Attacker == null) {
+			yield break;
+		}
+
+		// Targets can die between being picked and the effect starting. With none left there is
+		// nothing to shoot at, so no effect is spawned.
+		List<GameObject> livingTargetList = GetLivingTargets(go_Target_List);
+		if (livingTargetList.Count == 0) {
 			yield break;
 		}
 
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
 
 		List<AttackObjectInfo> attackInfoList = new List<AttackObjectInfo>();
-		for (int i = 0; i < go_Target_List.Count; i++) {
-			GameObject go_Target = go_Target_List[i];
+		for (int i = 0; i < livingTargetList.Count; i++) {
+			GameObject go_Target = livingTargetList[i];
 			AttackObjectInfo attackInfo = new AttackObjectInfo ();
 			float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
 			// The value is the same for every target: atk 1000 with value1 80 gives 800 per target
@@ -91,4 +99,25 @@
 			yield return null;
 		}
 	}
+
+	// Returns the targets that can still be hit, in the order given. The passed list belongs to the
+	// caller and is not modified.
+	private List<GameObject> GetLivingTargets (List<GameObject> go_Target_List)
+	{
+		List<GameObject> livingTargetList = new List<GameObject>();
+
+		for (int i = 0; i < go_Target_List.Count; i++) {
+			GameObject go_Target = go_Target_List[i];
+			// A destroyed unit keeps its slot in the list but compares equal to null.
+			if (go_Target == null)
+				continue;
+
+			BattleUnitCtr t = go_Target.GetComponent<BattleUnitCtr>();
+			if (t != null && t.unitLife == State.UNIT_LIFE.DEAD)
+				continue;
+
+			livingTargetList.Add(go_Target);
+		}
+		return livingTargetList;
+	}
 }
